EstimatePanoramaPlanarFrameResponse is told how many bytes its payload has, but parsing ignores that number. A reply whose declared length differs from what its CaptureProgress actually takes up is marked Complete exactly like a clean one, so a device that sends a longer or shorter layout goes unnoticed.

After parsing, the message should tell callers by how many bytes the declared length and the consumed length differ, in either direction, and say clearly when that is unknown. This is information only: replies accepted today must still be accepted, with the same Estimation, status and stream position.

ParseBinaryStream receives a count, documented as the amount of bytes to parse, and then does nothing with it. Globals.UnPack reads a CaptureProgress from the reader, decides by itself how much to consume, and Parsed becomes ParsedStatus.Complete. The class summary says the whole payload is a single CaptureProgress, so count and the bytes consumed ought to be equal. Nothing here checks that or lets anyone else check it, although both figures are within reach at that moment.

I don't know the size of a CaptureProgress from this code, so take one that unpacks from 6 bytes, with the reader at position 10. With count 6 the reader ends at 16 and the status is Complete. With count 8 the reader also ends at 16 and the status is again Complete, and the two extra bytes leave no trace on the message. With the new property the first case gives 0 and the second gives 2, while Estimation, Parsed and the final position match today's. If count were 4, the unpacking would have run two bytes past the declared payload, and the value would be -2.

The obvious stricter choice is to throw, or to set ParsedStatus.Failed, whenever the numbers disagree. I don't want that. A reply that parses today would start to fail, and a longer payload from a newer device may still carry a perfectly good CaptureProgress at its front. Skipping the surplus bytes is tempting too, but it moves the stream for whoever reads next, and that caller may already deal with the remainder. Reporting the difference leaves the decision with the code that knows the device.

To measure consumption I compare the stream position before and after Globals.UnPack. The alternative the class offers is to write the CaptureProgress back through its ToBinaryStream and count the output, but that measures the encoder and not what was read, and it costs a second pass. Positions only exist on a seekable stream, so CanSeek has to be tested first. On a stream without seeking, parsing must carry on as it does now and the difference is simply unknown. I also accept a missing BaseStream as not measurable, so that the unpacking still gets to raise its own error for a reader in that state.

Unknown must not look like a match, so 0 is the wrong default. A nullable long separates the cases: null when nothing has been parsed, when parsing failed or when the stream cannot report a position, and a number otherwise. Long comes naturally from subtracting stream positions and avoids a cast. The sign matters as well, because unread bytes and reading past the payload point to different faults, so the property's comment has to state which is which.

An instance can be parsed more than once, so PayloadLengthDifference is reset to null before the try block. Otherwise a failed second attempt would sit beside a number from the first. The assignment comes only after the unpacking has returned, which means the catch path, where Parsed becomes Failed and the exception is rethrown, always leaves null. Assigning Estimation by hand afterwards does not touch the value: it describes the payload as received, not the current content.

Some comments have to follow. The one saying count is not used becomes false, and the parameter description should say that count does not limit the reading. The property gets no public setter, since only parsing can know the answer. Two things still have to be checked elsewhere: that callers pass the payload length alone as count, without header or checksum bytes, and that nothing walks over the public properties of messages by reflection and would trip on an additional one.

A test should parse from a MemoryStream that begins at a non-zero position, with count equal to, above and below the encoded length, and expect zero, a positive and a negative difference with Complete each time. It should also check that the stream stops where the CaptureProgress ends, that a non-seekable stream yields null yet still parses, and that a truncated payload after a good one yields Failed together with null.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Reply to EstimatePanoramaPlanarFrameRequest, sharing its function id 0x07 and interface
-    /// 0x31; the whole payload is a single CaptureProgress.
+    /// 0x31; the whole payload is a single CaptureProgress. After parsing,
+    /// PayloadLengthDifference tells whether the received payload had that length.
     /// </summary>
     [Response]
     internal class EstimatePanoramaPlanarFrameResponse : DeviceResponse<EstimatePanoramaPlanarFrameResponse>
     {
 
         private CaptureProgress _estimation;
+
+        // Null as long as no difference could be measured; zero is a measured match.
+        private long? _payloadLengthDifference;
 
         /// <summary>
         /// Must stay in step with Func_Id and with the request's EstimatePanoramaPlanarFrameId.
@@ -46,6 +50,21 @@
         {
             get { return _estimation; }
             set { _estimation = value; }
+        }
+
+        /// <summary>
+        /// Declared payload length minus the bytes that were consumed by the last parse.
+        /// Zero means both agree, a positive value is the number of bytes left unread, a
+        /// negative value the number of bytes read beyond the declared payload.
+        /// Null when nothing was parsed, when parsing failed or when the stream cannot
+        /// report its position.
+        /// </summary>
+        /// <remarks>
+        /// Describes the payload as received; assigning Estimation does not change it.
+        /// </remarks>
+        public long? PayloadLengthDifference
+        {
+            get { return _payloadLengthDifference; }
         }
 
 		/// <summary>
@@ -112,14 +131,27 @@
         /// Parses a Binary Stream
         /// </summary>
         /// <param name="reader">The BinaryReader to read the stream from</param>
-        /// <param name="count">The amount of bytes to parse from the Stream.</param>
+        /// <param name="count">The amount of bytes to parse from the Stream. It does not limit the
+        /// reading, see PayloadLengthDifference.</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // A value from an earlier parse must not be taken for the result of this one.
+            _payloadLengthDifference = null;
+
             try
             {
-                // count is not used; the number of bytes consumed is decided by CaptureProgress's
-                // own unpacking.
+                System.IO.Stream stream = reader.BaseStream;
+                bool measurable = stream != null && stream.CanSeek;
+                long start = measurable ? stream.Position : 0;
+
+                // The number of bytes consumed is decided by CaptureProgress's own unpacking;
+                // count is only compared with it afterwards.
                 Globals.UnPack<CaptureProgress>(reader, out _estimation);
+
+                if (measurable)
+                {
+                    _payloadLengthDifference = count - (stream.Position - start);
+                }
 
                 // Set only when unpacking finished without throwing.
                 Parsed = ParsedStatus.Complete;
@@ -127,7 +159,7 @@
             catch (Exception exception)
             {
                 // The failure status is recorded before rethrowing so the message can still be
-                // inspected afterwards.
+                // inspected afterwards. PayloadLengthDifference stays null in this case.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
